The drawback dataset lets the two tables drift apart: nothing stops a 海关条码 in vi_ESW_可退税 from having no row in vi_ESW_可退税_对应出口报关单, or the reverse, and the same 海关条码 may occur twice in the parent table. There is no typed way to ask for such rows. Going from a declaration row to its parent even fails with an exception when the parent value is repeated. We want each table to report its rows without a counterpart, and a declaration row to give all its parents, so mismatches can be checked before relying on the data. Existing members must behave as they do today.

The relation between the two tables is created with false as its last argument, so no unique or foreign-key constraint comes with it. The comment above it says what follows: duplicate 海关条码 values in the parent table are accepted, and so are child rows with no matching parent. That tolerance is reasonable for tables that look filled from query results, but it leaves the consumer to discover the mismatches. Neither table offers more than creating, adding, removing and enumerating its typed rows around the place where such a question would naturally be asked.

The upward direction has a sharper edge. The vi_ESW_可退税Row property on the child row calls GetParentRow, which returns null when nothing matches but throws DataException when more than one parent matches. Its comment mentions only the null case. So the dataset openly accepts a state that one of its own accessors cannot read, and the only way around it is to call the untyped GetParentRows with the relation name spelled out by hand.

I first want a plural counterpart to that property, Getvi_ESW_可退税Rows, returning the typed array from GetParentRows over the same relation. The array cast should hold provided the parent table overrides GetRowType with its own row class, since DataTable allocates these arrays from that type. I leave the singular property alone: picking the first of several parents would silently hide a duplicate, and anyone who relies on the exception would lose it. Its comment does need to mention the duplicate case and point to the plural accessor.

On top of that, each table gets a GetUnmatchedRows method. The parent one keeps rows whose child array is empty, and the child one keeps rows whose parent array is empty. The child version has to use the plural accessor, because the singular property would throw on the first row with a repeated parent, although that row is in fact matched. I go through the relation instead of comparing strings in a loop, so that "unmatched" means exactly what the navigation means, including how DataTable compares text, and so that no second notion of equality appears.

Take a parent table with "A" and "B" and a child table with "A" and "C". Today a caller has to walk both tables and test each row. With the new methods the parent table returns the one row "B" and the child table the one row "C". Now take two parent rows holding "X" and one child holding "X": the singular property throws DataException, as it does now, while Getvi_ESW_可退税Rows returns an array of length 2 and the child table's GetUnmatchedRows leaves that row out.

Two row states need care. A row marked Deleted stays in Rows until AcceptChanges, and asking it for related rows fails because it has no current values, so both methods skip it. A row with a null 海关条码 pairs with nothing, since the relation returns an empty array for a null key; it is reported as unmatched, which is what someone checking the data would want. Conversely, a parent whose only child is marked Deleted counts as unmatched, because the relation looks at current rows.

The results are arrays in table order, not lazy sequences, so a caller can remove the reported rows while looping without disturbing an enumeration of Rows. Both methods reach the relation through Table.DataSet, so a table used on its own, outside the dataset, cannot answer the question once it holds a row to check. I state that in the comments and add no special result for it, because an empty array there would read as "everything matches".

Callers should notice nothing else. The form creates the dataset and sets its name, and the tests read cells through Rows, neither of which is touched. Tests for this should pin the "A", "B", "C" case in both directions, the repeated "X" parent through both accessors, a null key, and a deleted row that is still pending.

@@ -33,7 +33,8 @@
             // Added last because Relations.Add rejects tables that do not yet belong to this
             // DataSet. The false argument creates no unique or foreign-key constraint. Duplicate
             // 海关条码 values in the parent table are therefore accepted, and so are child rows with
-            // no matching parent; the relation only pairs rows with equal key values.
+            // no matching parent; the relation only pairs rows with equal key values. Each table's
+            // GetUnmatchedRows lists the rows that the relation leaves without a counterpart.
             this.Relations.Add(new DataRelation("FK_vi_ESW_可退税_vi_ESW_可退税_对应出口报关单", _tvi_ESW_可退税.Columns["海关条码"], _tvi_ESW_可退税_对应出口报关单.Columns["海关条码"], false));
         }
 
@@ -73,6 +74,23 @@
             public void Addvi_ESW_可退税Row(vi_ESW_可退税Row row) { Rows.Add(row); }
 
             public void Removevi_ESW_可退税Row(vi_ESW_可退税Row row) { Rows.Remove(row); }
+
+            /// <summary>
+            /// Returns, in table order, the rows whose 海关条码 pairs with no row of
+            /// vi_ESW_可退税_对应出口报关单. A null 海关条码 pairs with nothing, so such a row is included.
+            /// Rows marked Deleted are skipped because they have no current values to match on.
+            /// The table must belong to its DataSet, which holds the relation.
+            /// </summary>
+            public vi_ESW_可退税Row[] GetUnmatchedRows()
+            {
+                var unmatched = new System.Collections.Generic.List<vi_ESW_可退税Row>();
+                foreach (vi_ESW_可退税Row r in Rows)
+                {
+                    if (r.RowState == DataRowState.Deleted) continue;
+                    if (r.Getvi_ESW_可退税_对应出口报关单Rows().Length == 0) unmatched.Add(r);
+                }
+                return unmatched.ToArray();
+            }
 
             public System.Collections.Generic.IEnumerator<vi_ESW_可退税Row> GetEnumerator() { foreach (DataRow r in Rows) yield return (vi_ESW_可退税Row)r; }
 
@@ -150,6 +168,22 @@
 
             public void Removevi_ESW_可退税_对应出口报关单Row(vi_ESW_可退税_对应出口报关单Row row) { Rows.Remove(row); }
 
+            /// <summary>
+            /// Returns, in table order, the rows whose 海关条码 pairs with no row of vi_ESW_可退税.
+            /// Null keys, Deleted rows and the need for a DataSet are treated as in the parent
+            /// table's GetUnmatchedRows. A row with several parents counts as matched.
+            /// </summary>
+            public vi_ESW_可退税_对应出口报关单Row[] GetUnmatchedRows()
+            {
+                var unmatched = new System.Collections.Generic.List<vi_ESW_可退税_对应出口报关单Row>();
+                foreach (vi_ESW_可退税_对应出口报关单Row r in Rows)
+                {
+                    if (r.RowState == DataRowState.Deleted) continue;
+                    if (r.Getvi_ESW_可退税Rows().Length == 0) unmatched.Add(r);
+                }
+                return unmatched.ToArray();
+            }
+
             public System.Collections.Generic.IEnumerator<vi_ESW_可退税_对应出口报关单Row> GetEnumerator() { foreach (DataRow r in Rows) yield return (vi_ESW_可退税_对应出口报关单Row)r; }
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
@@ -185,9 +219,16 @@
 
             /// <summary>
             /// Follows the same relation upward. A child whose 海关条码 matches no parent row gets
-            /// null, which the unconstrained relation permits.
+            /// null, which the unconstrained relation permits. When several parent rows hold the
+            /// value, GetParentRow throws DataException; use Getvi_ESW_可退税Rows for that case.
             /// </summary>
             public vi_ESW_可退税Row vi_ESW_可退税Row { get { return (vi_ESW_可退税Row)GetParentRow(Table.DataSet.Relations["FK_vi_ESW_可退税_vi_ESW_可退税_对应出口报关单"]); } }
+
+            /// <summary>
+            /// Returns every parent row whose 海关条码 equals this row's: an empty array for no match,
+            /// and more than one row when the parent table repeats the value.
+            /// </summary>
+            public vi_ESW_可退税Row[] Getvi_ESW_可退税Rows() { return (vi_ESW_可退税Row[])GetParentRows(Table.DataSet.Relations["FK_vi_ESW_可退税_vi_ESW_可退税_对应出口报关单"]); }
 
         }
 
